RestartAsync packs three jobs into one body: the identity and helper-file checks, the description of how the helper is launched, and the wait that turns a declined prompt into a cancellation. The launch description lives inside the background lambda, so the exact file, argument and verb can only be checked by actually running the elevated helper. The helper file name and the native error code for a declined prompt are bare literals buried in the code. I want these concerns separated, with the launch description checkable without starting anything. Behaviour, messages and exception timing must stay exactly as they are.

RestartAsync first checks that the instance ID passes IsExactC7000InstanceId. It then resolves the helper path from the base directory and confirms the file exists. Each failed check throws an InvalidOperationException. Only after both checks does it call Task.Run. Inside the lambda it builds a ProcessStartInfo with the helper path, the quoted instance ID, shell execution, the "runas" verb and a normal window. It starts the process, waits for it, returns the exit code, and maps a Win32Exception whose NativeErrorCode is 1223 to an OperationCanceledException. Every step sits in one method, and the start-info construction is embedded in the lambda.

I see two practical costs. First, the most security-relevant detail, how the instance ID reaches the helper's command line, cannot be checked in isolation. Today the only way to observe it is to call RestartAsync with a real helper on disk, which means an elevation prompt or a stand-in executable. The existing test does the latter and checks only for an exit code of 101. Second, two facts the file depends on appear only as literals. The helper name "ElbeRa.C7000.UsbRecovery.exe" sits inside ResolveHelperPath, and 1223 sits inside a catch block. A comment is all that explains the number.

I plan to split the method along those seams and leave its shape otherwise alone. The two precondition checks move into a private method that returns the helper path. RestartAsync calls it on the caller's thread, before Task.Run, so both InvalidOperationExceptions still surface synchronously, as the file header promises. Building the ProcessStartInfo moves into an internal method that takes the helper path and the instance ID. It is internal so the self-tests, which already call IsExactC7000InstanceId and ResolveHelperPath directly, can probably assert on FileName, Arguments, Verb and UseShellExecute without launching anything. The helper name and the declined-prompt code become named private constants.

I thought about also pulling the start/wait/catch block into its own method and passing Task.Run a method group. That would move about twenty lines only to relocate them. The block is already a single try/catch around one using statement and does not hide anything worth testing separately. The start-info call stays inside the lambda where the object is built today, so no work moves across the thread boundary. I also considered building the start info before Task.Run so the lambda only runs the process. The current order is equally correct, and keeping it means nothing observable changes, including which thread constructs the object.

Exception behaviour has to stay identical. For @"USB\VID_0A41&PID_7004\STANDIN0001", the present code fails the regex and throws InvalidOperationException with "ElbeRa did not receive an exact C-7000 USB device identity, so it will not restart another USB device." before any task exists. In the new code, RestartAsync calls the extracted check first, which throws the same type with the same text, still before Task.Run. The existing test that calls RestartAsync with that ID inside a try block and expects an immediate throw keeps passing. A missing helper likewise still throws "The ElbeRa C-7000 USB recovery helper is missing from the companion folder." synchronously. An empty or whitespace base directory still throws from ResolveHelperPath, because its guard is untouched.

For @"USB\VID_0A41&PID_7003\STANDIN0001" with a helper present, the present code launches the base directory joined with "ElbeRa.C7000.UsbRecovery.exe" and passes the ID wrapped in double quotes as Arguments. The new start-info method produces the same FileName, the same quoted Arguments, UseShellExecute true, Verb "runas" and WindowStyle Normal, because I am moving those lines, not rewriting them. The lambda still returns process.ExitCode, so the stand-in test still sees 101. ResolveHelperPath(@"C:\ElbeRa") still yields @"C:\ElbeRa\ElbeRa.C7000.UsbRecovery.exe", because the constant holds exactly the literal it replaces.

The catch block keeps its logic. NativeErrorCode is compared to the named constant, whose value is 1223. A match still throws OperationCanceledException with the same message and the original exception as inner. Anything else is still rethrown with a bare throw, which preserves the stack. The comment there currently explains what 1223 means and mentions the driver installer. That explanation moves to the constant's doc comment, and the catch-site comment shrinks to say that only the declined prompt becomes a cancellation. The comment in ResolveHelperPath about the fixed helper name moves to the constant as well, since the literal no longer stands there.

No public name changes. RestartAsync keeps its signature and return type. IsExactC7000InstanceId and ResolveHelperPath keep their signatures and results, so the form's call and every existing assertion compile and behave as before. The only new surface is the internal start-info method, a private check method and two private constants. The header comment at the top of the file remains accurate: it describes the checks, the elevated launch with a single argument, and the cancellation mapping, all of which still hold.

The test worth adding checks the start info for a valid instance ID against a sample path. It should confirm that FileName equals the given path, that Arguments is the ID surrounded by exactly one pair of double quotes, that Verb is "runas" and that UseShellExecute is true. That pins the command-line contract with the helper without an elevation prompt or a stand-in executable, and it would catch an accidental change to the quoting or verb that the exit-code test alone would miss.

@@ -21,29 +21,23 @@
         /// </summary>
         private static readonly Regex ExactInstanceId = new Regex(@"^USB\\VID_0A41&PID_7003\\[A-Z0-9&_.-]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// The helper name is fixed, so only the companion directory it is resolved against varies.
+        /// </summary>
+        private const string HelperFileName = "ElbeRa.C7000.UsbRecovery.exe";
+
+        /// <summary>
+        /// Native error code handled as the declined administrator prompt, as in the driver installer.
+        /// </summary>
+        private const int DeclinedElevationError = 1223;
+
         public static Task<int> RestartAsync(string instanceId)
         {
-            if (!IsExactC7000InstanceId(instanceId))
-            {
-                throw new InvalidOperationException("ElbeRa did not receive an exact C-7000 USB device identity, so it will not restart another USB device.");
-            }
-
-            string helperPath = ResolveHelperPath(AppDomain.CurrentDomain.BaseDirectory);
-            if (!File.Exists(helperPath))
-            {
-                throw new InvalidOperationException("The ElbeRa C-7000 USB recovery helper is missing from the companion folder.");
-            }
+            string helperPath = RequireHelperFor(instanceId);
 
             return Task.Run(() =>
             {
-                var info = new ProcessStartInfo
-                {
-                    FileName = helperPath,
-                    Arguments = "\"" + instanceId + "\"",
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    WindowStyle = ProcessWindowStyle.Normal
-                };
+                ProcessStartInfo info = CreateHelperStartInfo(helperPath, instanceId);
                 try
                 {
                     using (Process process = Process.Start(info))
@@ -58,9 +52,8 @@
                 }
                 catch (System.ComponentModel.Win32Exception exception)
                 {
-                    // Error 1223 is handled as the declined administrator prompt, as in the driver
-                    // installer; other errors are rethrown.
-                    if (exception.NativeErrorCode == 1223)
+                    // Only the declined administrator prompt becomes a cancellation; other errors are rethrown.
+                    if (exception.NativeErrorCode == DeclinedElevationError)
                     {
                         throw new OperationCanceledException("Windows USB recovery was cancelled before the administrator prompt was approved.", exception);
                     }
@@ -81,8 +74,38 @@
             {
                 throw new InvalidOperationException("ElbeRa could not resolve the companion folder for C-7000 USB recovery.");
             }
-            // The helper name is fixed, so only the directory varies.
-            return Path.Combine(companionDirectory, "ElbeRa.C7000.UsbRecovery.exe");
+            return Path.Combine(companionDirectory, HelperFileName);
+        }
+
+        /// <summary>
+        /// Runs the checks RestartAsync makes before it creates a task and returns the helper path.
+        /// </summary>
+        private static string RequireHelperFor(string instanceId)
+        {
+            if (!IsExactC7000InstanceId(instanceId))
+            {
+                throw new InvalidOperationException("ElbeRa did not receive an exact C-7000 USB device identity, so it will not restart another USB device.");
+            }
+
+            string helperPath = ResolveHelperPath(AppDomain.CurrentDomain.BaseDirectory);
+            if (!File.Exists(helperPath))
+            {
+                throw new InvalidOperationException("The ElbeRa C-7000 USB recovery helper is missing from the companion folder.");
+            }
+            return helperPath;
+        }
+
+        internal static ProcessStartInfo CreateHelperStartInfo(string helperPath, string instanceId)
+        {
+            // The instance ID is quoted so the helper receives it as its single argument.
+            return new ProcessStartInfo
+            {
+                FileName = helperPath,
+                Arguments = "\"" + instanceId + "\"",
+                UseShellExecute = true,
+                Verb = "runas",
+                WindowStyle = ProcessWindowStyle.Normal
+            };
         }
     }
 }
